Reading an attribute by XPath searches the in-memory configuration twice for the same element. Inserting a new element at a given index deep-copies every existing sibling twice just to make room for one. Both costs grow with the size of the configuration. Attribute reads and positioned inserts should do only the work they need, with the same returned values, element order and saved content as today.

The attribute overload of Get calls XPathSelectElement(xPath) once to test for null and again to reach the attribute. Nothing changes between the two calls, so whenever the element exists the second search repeats the first. An expression such as "/Config/Items/Item[@name='x']" has to be parsed and evaluated each time, and an attribute read is the kind of call that callers probably make repeatedly. Keeping the first result in a local halves the lookup work. A missing element and a missing attribute both still give null.

The positioned insert is the heavier case. It walks the parent's nodes, adds each to a scratch root, clears the parent and adds the scratch nodes back. LINQ to XML clones a node that already has a parent when it is added elsewhere, so every existing child subtree is cloned on its way into tmpRoot and cloned again on its way back into newEl. For a parent with hundreds of children, that is two full deep copies to place one element. The loop only needs to find the element at the requested position, so I look that element up with ElementAtOrDefault and call AddBeforeSelf on it. The siblings then stay where they are.

Take children A, a comment, B with index 1. Today the scratch root receives A, the comment, the new element and B, and that sequence is copied back. With the direct insert, Elements() passes over the comment, position 1 is B, and the new element goes just before it, giving the same A, comment, new, B. With index 5 and the same children, the present loop ends with i at 2 and appends; now the lookup returns null and the new element is added at the end, so the result is again the same.

Two corners of the old loop need care. It reads the nodes of every element matching the parent path, so if several match, the children of the later ones are copied into the first and count towards the position. That is odd, but dropping it would change the saved content, so I keep it by copying only the nodes of the further matches. The ToList call matters there, because it fixes the set of nodes before newEl is modified. With a single match the list is empty and nothing is copied. The other corner is a negative index reaching this branch: today neither condition holds and the new element is never placed. ElementAtOrDefault also returns null for a negative position, so the append needs its own index >= 0 check to avoid quietly turning that case into an append.

Tests should pin the saved node order for an index at the first element, one in the middle with a comment beside it, and one equal to or beyond the element count. A case with two matching parents should confirm that the merged content is unchanged. For Get, a present attribute, an absent attribute and an absent element are enough.

@@ -253,12 +253,13 @@
 
             try
             {
-                if (this.Xml.XPathSelectElement(xPath) == null)
+                XElement el = this.Xml.XPathSelectElement(xPath);
+                if (el == null)
                 {
                     return null;
                 }
 
-                XAttribute attr = this.Xml.XPathSelectElement(xPath).Attribute(attributeName);
+                XAttribute attr = el.Attribute(attributeName);
                 if (attr != null)
                 {
                     return attr.Value;
@@ -586,31 +587,22 @@
                     }
                     else
                     {
-                        // i counts only element nodes; comments and text are copied across without
-                        // moving the position. Example: children A, comment, B with index 1 give
-                        // A, comment, new, B.
-                        int i = 0;
-                        XElement tmpRoot = new XElement("root", string.Empty);
-                        IEnumerable<XNode> children = xmlDoc.XPathSelectElements(xpath).Nodes();
-                        foreach (XNode nodeElement in children)
+                        // If further elements match the parent path, their nodes are copied into
+                        // the first one and count towards the position.
+                        newEl.Add(xmlDoc.XPathSelectElements(xpath).Skip(1).Nodes().ToList());
+
+                        // Comments and text do not move the position. Example: children A, comment,
+                        // B with index 1 give A, comment, new, B.
+                        XElement nextEl = newEl.Elements().ElementAtOrDefault(index);
+                        if (nextEl != null)
                         {
-                            if (i == index && nodeElement is XElement)
-                            {
-                                tmpRoot.Add(newChild);
-                            }
-                            tmpRoot.Add(nodeElement);
-                            if (nodeElement is XElement) i++;
+                            nextEl.AddBeforeSelf(newChild);
                         }
-                        // An index at or beyond the element count, e.g. 5 with two elements,
-                        // appends the new child at the end.
-                        if (index >= i)
+                        else if (index >= 0)
                         {
-                            tmpRoot.Add(newChild);
+                            // At or beyond the element count, e.g. 5 with two elements.
+                            newEl.Add(newChild);
                         }
-                        // The parent's nodes are replaced with the rebuilt sequence held in the
-                        // scratch root.
-                        newEl.RemoveNodes();
-                        newEl.Add(tmpRoot.Nodes());
                     }
                 }
 
